Tests cannot start the game with saved data already in place, and cannot read what the game saved. The only way to get a given PlayerPrefs state today is to play a first launch through the menus until the game writes it, then relaunch with the prefs kept. That makes tests slow and ties them to menu flows they are not about. Tests also cannot check the stored value directly and must infer it from on-screen text. The harness should allow a fresh launch that starts with chosen PlayerPrefs values, and a way to read one stored value after actions run.

Right now `Launch(bool keepPrefs, params string[] args)` copies the current PlayerPrefs dictionary through `Prefs()` before it touches anything. It then sets every recorded static field back to its first value, including the private `values` field on the PlayerPrefs stand-in, since that is static too. If `keepPrefs` is set, it puts the copy back with `Restore`. So the prefs a launch can start with are either the ones the game starts with, or whatever the previous launch left behind. No third option exists.

That is the gap. A test that needs a particular saved state, such as a level reached or a tutorial already seen, has to produce it by driving the game. One such test already launches a second time with `Launch(true, "MainMenu", ...)` after an earlier run wrote the prefs it depends on. Every test of that kind pays for the extra launch, and it breaks whenever the menu route that writes the value changes. Tests that want to know what was saved have the same problem. They can only look at labels through `Text`, for example "setLevel", and hope the label mirrors the stored value.

I want a second `Launch` overload that takes an `IDictionary<string, object>` of prefs and then the same scene and action arguments. The launch then starts with exactly those prefs and nothing else. I also want a small `Pref(string key)` accessor that returns the stored value, or null when the key is absent.

For the overload, the reset logic must not be duplicated. I will move the body of the bool overload into a private `Start(bool setPrefs, Dictionary<string, object> prefs, string[] args)`. The bool overload passes `keepPrefs` and the snapshot from `Prefs()`. The new overload passes `true` and a fresh copy of the caller's dictionary. The copy matters because the game writes into that dictionary while it runs. If the harness handed over the test's own object, a dictionary reused across tests would quietly pick up whatever the last run saved.

I keep the `setPrefs` flag rather than testing the dictionary for null, so the existing path behaves exactly as it does now. With `keepPrefs` true and `Prefs()` returning null, the current code calls `Restore(null)`. The refactored code does the same. With `keepPrefs` false, `Restore` is never called, as before.

One ordering detail matters. The snapshot must still be taken before the static fields are reset. `Prefs()` is evaluated as an argument in the bool overload, before `Start` runs the reset loop, so that ordering holds.

I considered seeding through the engine API, calling set methods on PlayerPrefs one key at a time after the reset. That depends on which setters the stand-in implements and how it boxes each type. Writing the dictionary through the same `PrefsField` that `Prefs` and `Restore` already use keeps the harness on one mechanism. The catch is that values go in exactly as given. A test should therefore pass ints, floats and strings, probably the same CLR types the stand-in stores when the game saves. A long or double would likely not be read back the way the game expects. I will say so in the doc comment rather than convert silently.

Overload resolution stays safe. The existing call `Game.Launch("MainMenu", "wait:0.1", ...)` binds to the params-only overload, because a string is not an `IDictionary`. `Game.Launch(true, "MainMenu", ...)` still binds to the bool one, so every current call keeps compiling and gets the same output string. `Pref` reads through `Prefs()`, which already copes with a null dictionary, and uses `TryGetValue`, so a missing key gives null rather than an exception. The class summary says PlayerPrefs are empty "unless kept". That becomes false once a launch can also be given prefs, so it needs amending.

Here is an example. Take a test that wants to start in "LevelList" with one stored entry. Today it must run something like `Launch("MainMenu", ...)` through the route that saves the entry, then `Launch(true, "LevelList", ...)`. With the change it calls `Launch(new Dictionary<string, object> { { key, 3 } }, "LevelList", "wait:0.1")`, and `values` holds exactly that one entry when `Program.Run` starts. Afterwards, `Pref(key)` returns the boxed 3, or whatever the game wrote over it, and `Pref` of any unsaved key returns null.

Tests should pin down three things. A seeded launch sees the given value and no leftovers from the previous test. The caller's dictionary is unchanged after the game saves. `Launch(true, ...)` still carries the previous run's prefs forward.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Runs the game as the example does. Each test starts as a fresh launch: the game's and the
 /// engine stand-in's static fields go back to their first values, and PlayerPrefs are empty
-/// unless kept.
+/// unless kept or given.
 /// </summary>
 public static class Game
 {
@@ -35,12 +35,27 @@
 		return Launch(false, args);
 	}
 
+	/// <summary>A new launch that keeps the PlayerPrefs saved so far when keepPrefs is set.</summary>
 	public static string Launch(bool keepPrefs, params string[] args)
 	{
-		Dictionary<string, object> prefs = Prefs();
+		return Start(keepPrefs, Prefs(), args);
+	}
+
+	/// <summary>
+	/// A new launch with exactly the given PlayerPrefs saved, as if an earlier session had left them.
+	/// Values go in as given, so pass them as the game saves them (int, float or string).
+	/// The dictionary is copied; what the game saves does not change it.
+	/// </summary>
+	public static string Launch(IDictionary<string, object> prefs, params string[] args)
+	{
+		return Start(true, new Dictionary<string, object>(prefs), args);
+	}
+
+	static string Start(bool setPrefs, Dictionary<string, object> prefs, string[] args)
+	{
 		foreach(KeyValuePair<FieldInfo, object> f in initial)
 			f.Key.SetValue(null, f.Value is ICollection ? Activator.CreateInstance(f.Value.GetType(), f.Value) : f.Value);
-		if(keepPrefs) Restore(prefs);
+		if(setPrefs) Restore(prefs);
 		// The promo banner's host goes to a closed port on this machine unless a test serves it.
 		if(Environment.GetEnvironmentVariable("UNITY_WWW_REDIRECT") == null)
 			Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", "studio.example=127.0.0.1:9");
@@ -63,6 +78,14 @@
 
 	public static Vector3 Position(string name) { return GameObject.Find(name).transform.position; }
 
+	/// <summary>The value saved in PlayerPrefs under key, or null if nothing is saved there.</summary>
+	public static object Pref(string key)
+	{
+		Dictionary<string, object> values = Prefs();
+		object value;
+		return values != null && values.TryGetValue(key, out value) ? value : null;
+	}
+
 	static FieldInfo PrefsField { get { return typeof(PlayerPrefs).GetField("values", BindingFlags.Static | BindingFlags.NonPublic); } }
 
 	static Dictionary<string, object> Prefs()
